When an e-invoicing info picture fails to load, the log says only that the images did not load, without the picture or its address. A failure on the first picture also means the second is never tried, so nothing is known about it. When onboarding, setup or a provider update ends without success, the dialog stays open and leaves no trace.

Each picture should be tried and reported separately, with its address and full error details; the logged wording may change. An unsuccessful step should leave a diagnostic note, but not an error, since the user may have cancelled.

The picture code in OnLoad puts both ImageLocation assignments inside one try block. Whatever goes wrong there ends in a single catch that writes one fixed sentence plus ex.Message. The sentence tells the reader to check the urls but never says what they are, and it speaks of images in the plural even though the exception belongs to exactly one of them. Someone reading the log has to rebuild both addresses from PCWebUIBaseUrl and two resource strings before being able to check anything.

The shared try has a second effect that matters for diagnosis. If the assignment to m_imagePCInfo throws, the assignment to m_imageTORDALORInfo never runs. The log then describes one fault and is silent about the other picture, which may be perfectly good or equally broken. If I only added the address to the present message, that silence would remain, because a picture that is never attempted has nothing to report.

So I want one attempt per picture. A small private method, LoadInfoPicture, takes the PictureBox and the resource key, builds the address, assigns it and catches its own failure. OnLoad calls it twice with the same keys and in the same order as now. Two copies of the try block would also work, but they would duplicate the message and could drift apart. Remembering in a local which picture was current would name the culprit but still leave the second one untried.

The address has to be built inside the try, because reading PCWebUIBaseUrl or the resource could fail as well, and today such a failure is caught and the dialog still opens. I therefore declare location as null before the try and fill it inside. If the exception comes before the address exists, the message names the resource key instead, so the two situations can be told apart. I also pass the whole exception rather than its Message, since a web failure often hides its real cause in an inner exception and the type alone already says a good deal.

Take a first address that answers with "(404) Not Found" while the second one is fine. Under the present lines the log gets "e-Invoicing images did not load...Check the urls:" followed by the exception message, and the second picture stays blank. Under the new lines the log gets "e-Invoicing image m_imagePCInfo did not load...Check the url:" followed by the full address and the exception, and the second picture is fetched and shown. If both addresses fail, there are two entries, one for each picture.

There is a cost to this. Assigning ImageLocation probably fetches the image on the spot, since the existing comment expects a failed fetch to land in this catch. When the server is unreachable, the dialog may therefore wait for two failures where it now waits for one. I accept that, because the wait is no different in kind from the one a successful load already has, and the second picture is worth having whenever only the first is broken. Anyone who searches logs for the old sentence will need the new wording, which is why the task allows for it.

The other gap is in the two button handlers. OnBoardTORDALORForEInvoicing, ShowSetupCloudServices and UpdateProvider each return a bool, and the dialog closes only on true. On false nothing happens at all: the window simply stays where it is. The controller opens this dialog in a using block, so from outside there is only a dialog that is still open, with no hint of which step came back without success.

I do not want those cases in the error log. A false result probably includes the user backing out of a window, and the handler cannot tell that from a real failure, so calling Error would fill the log with ordinary behaviour. The only logger method this code calls is Error, and whether the logger has a quieter level still has to be checked. System.Diagnostics.Trace.TraceInformation is in the framework, needs nothing new, and reaches whatever listeners are configured. It does depend on the TRACE symbol being defined in the build, which is the usual project default but worth confirming.

The three calls go through one method, TraceStepWithoutSuccess, which takes the button and a short word for the step. If UpdateProvider returns false, the present lines do nothing, while the new ones trace "CloudInvoicingDialog stays open: the provider update started by m_paymentCloudButton did not report success." A true result still closes the dialog and traces nothing. The setup call sits after the block that closes and returns, so it is reached only on false, and the conditions themselves stay untouched.

A test should pin down the picture cases first: with a failing first address, the second picture still gets its ImageLocation, and exactly one error is written, containing the picture name and the address. With the base address unavailable, both entries should name their resource keys and no exception should leave OnLoad. For the handlers, a trace listener can confirm one message for each false result, none for a true one, and no call to Error in either case.

@@ -67,18 +67,10 @@
                 m_informationLabel.Text = ResourceManager.Instance.GetString("PaymentCloud.CloudInvoicingDialog.Information");
                 m_tordalorButton.Text = String.Format(ResourceManager.Instance.GetString("PaymentCloud.CloudInvoicingDialog.TORDALORButton"), ResourceManager.Instance.GetString("PaymentCloud.PaymentProvider.TORDALOR"));
 
-                // A failed image URL or fetch is logged and the dialog still opens without the
-                // picture.
-                try
-                {
-                    this.m_imagePCInfo.ImageLocation = PaymentCloudManager.PCWebUIBaseUrl + ResourceManager.Instance.GetString("PaymentCloud.CloudInvoicingDialog.PCInfoLocation");
-                    this.m_imageTORDALORInfo.ImageLocation = PaymentCloudManager.PCWebUIBaseUrl + ResourceManager.Instance.GetString("PaymentCloud.CloudInvoicingDialog.TORDALORInfoLocation");
-                }
-                catch (Exception ex)
-                {
-                    CloudServiceLogger logger = new CloudServiceLogger();
-                    logger.Error("e-Invoicing images did not load...Check the urls: \n " + ex.Message);
-                }
+                // Each picture is loaded on its own, so a failure of the first neither prevents the
+                // second nor hides what is wrong with it.
+                LoadInfoPicture(m_imagePCInfo, "PaymentCloud.CloudInvoicingDialog.PCInfoLocation");
+                LoadInfoPicture(m_imageTORDALORInfo, "PaymentCloud.CloudInvoicingDialog.TORDALORInfoLocation");
 
                 // Users who are not entitled see a different caption, and the click handler then
                 // sends them to the how-to page.
@@ -119,6 +111,10 @@
             if (TORDALORCreditCardController.OnBoardTORDALORForEInvoicing(this))
             {
                 Close();
+            }
+            else
+            {
+                TraceStepWithoutSuccess(m_tordalorButton, "onboarding");
             }
         }
 
@@ -147,6 +143,8 @@
                             Close();
                             return;
                         }
+
+                        TraceStepWithoutSuccess(m_paymentCloudButton, "setup");
                     }
                 }
                 else
@@ -157,6 +155,10 @@
                     {
                         Close();
                     }
+                    else
+                    {
+                        TraceStepWithoutSuccess(m_paymentCloudButton, "provider update");
+                    }
                 }
             }
             finally
@@ -181,6 +183,38 @@
             {
                 WebUtility.LaunchURL(ResourceManager.Instance.GetString("PaymentCloud.CloudInvoicingDialog.TORDALORLearnMoreUrl"));
             }
+        }
+
+        /// <summary>
+        /// Loads one info picture. A failed image URL or fetch is logged with the picture name, the
+        /// address and the whole exception, and the dialog still opens without the picture.
+        /// </summary>
+        private static void LoadInfoPicture(PictureBox picture, string locationKey)
+        {
+            // Stays null when the address itself could not be built; the log then names the
+            // resource key instead.
+            string location = null;
+            try
+            {
+                location = PaymentCloudManager.PCWebUIBaseUrl + ResourceManager.Instance.GetString(locationKey);
+                picture.ImageLocation = location;
+            }
+            catch (Exception ex)
+            {
+                CloudServiceLogger logger = new CloudServiceLogger();
+                logger.Error(String.Format("e-Invoicing image {0} did not load...Check the url: {1} \n {2}",
+                    picture.Name, location ?? "(not built from " + locationKey + ")", ex));
+            }
+        }
+
+        /// <summary>
+        /// Notes which step came back without success and so left the dialog open. The user may
+        /// simply have cancelled, so this goes to the trace listeners and not to the error log.
+        /// </summary>
+        private static void TraceStepWithoutSuccess(Control button, string step)
+        {
+            System.Diagnostics.Trace.TraceInformation(String.Format(
+                "CloudInvoicingDialog stays open: the {0} started by {1} did not report success.", step, button.Name));
         }
 
         /// <summary>
